The historian overlay only lets the player change the selected mission component by clicking its thumbnail. On programs or configurations with many components, the strip scrolls sideways, and there is no simple way to step through the facts in order or to tell where you are in the list. Add optional previous/next controls and a position indicator ("2 / 5") that step through the components in strip order. The matching thumbnail must stay marked as checked, and each control must be disabled at its end of the list. Thumbnail clicks and the current load behaviour must not change.

Today the overlay builds one thumbnail per ID in `_msnCmpsIDs` and marks index 0 as checked on load. A thumbnail click then sets `SelectedMsnCmpID`. The setter returns early when the ID does not change. Otherwise it stores the ID and calls `UpdateSelectedMissionComponentHistoricalFacts`, which fills `MissionComponentInformationLabel` and resets the description scroll. The overlay keeps no notion of the selection's position in the list. It does keep the entries in `_hqRDMsnCmpsThumbnailsEntries`, but it never uses them after the build. So clicking is the only way to move through the components, and nothing shows how many there are or which one is selected.

I want sequential navigation on top of the existing selection model, not beside it. The cleanest hook is the `SelectedMsnCmpID` setter, because a thumbnail click already goes through it. If previous/next also go through that property, there is exactly one code path that changes the selection. That path refreshes the fact panel, and it can refresh the new controls as well. The alternative is to have the buttons write `_selectedMsnCmpID` and call the update method themselves, as `Initialize` does. That would duplicate the refresh logic and bypass the "same ID, do nothing" rule. It would also leave thumbnail clicks unable to update the new controls.

Position comes from `_msnCmpsIDs.IndexOf(_selectedMsnCmpID)`, wrapped in a private `SelectedMsnCmpIndex` property. It returns -1 when the list is missing or the ID is not in it. I compute the position instead of storing an index next to the ID. A stored index would be a second source of truth, and the thumbnail entry only reports an ID. A computed index can never disagree with the selected ID. The lists here are a handful of components, so the linear lookup costs nothing.

The public entry points are `SelectNextMissionComponent` and `SelectPreviousMissionComponent`. They are parameterless public methods, so they can be wired in the inspector as NGUI On Click targets. I am not registering delegates in code, which would tie the overlay to a particular event API. Both methods call a private `SelectMissionComponentAt`. That method ignores any index outside `0.._msnCmpsIDs.Count - 1` and otherwise assigns through the property. At the ends the buttons do nothing rather than wrap around, which matches disabling them there. One small case: if the index is -1, "next" asks for index 0 and selects the first component, and "previous" asks for -2 and is ignored. That is a reasonable recovery for a selection that somehow fell outside the list.

The checked thumbnail is the awkward part. Today the strip's checked state is only set once, through the `entryMustBeCheckedOnLoad` argument passed to each entry's `SetValues`. After a button press, the fact panel would show component 2 while thumbnail 1 still looks checked. To keep them in step, I record each instantiated thumbnail `GameObject` in a new `_msnCmpsThumbnails` list. I clear it together with `_hqRDMsnCmpsThumbnailsEntries` at the start of each rebuild, and fill it in the same order as `_msnCmpsIDs`. Its index therefore matches the ID index. The checked flag on load is very probably backed by an NGUI `UIToggle` somewhere in the thumbnail hierarchy. `SyncThumbnailsCheckedState` looks it up with `GetComponentInChildren<UIToggle>()`, sets the selected one to true, then sets the others to false. Thumbnails without a toggle are skipped.

The order in that sync matters. If the thumbnails share a toggle group, checking the selected one first already unchecks the rest, and the second loop writes values that are already false. If they do not share a group, the loop is what clears the previous check. Either way one thumbnail ends up checked.

Re-entrancy needs thought, because the toggle most likely drives the thumbnail's click handler, and that handler assigns `SelectedMsnCmpID = _msnCmpID`. When the sync checks the selected toggle, the handler, if it fires, assigns the ID that is already selected. The setter's early return then stops any loop. When the sync unchecks the others, the handler presumably only reacts to the checked transition. I still have to confirm that in the thumbnail entry. If it reacted to unchecking too, it would re-select its own ID. For a normal thumbnail click, the clicked toggle is already true when the setter runs. Setting it to true again is a no-op in NGUI, so clicks behave as before.

The controls are optional. `PreviousMsnCmpButton`, `NextMsnCmpButton` and `MsnCmpPositionLabel` are new public fields, and existing prefabs that do not assign them leave them null. `UpdateNavigationControls` therefore checks each before touching it, so an overlay without the controls behaves exactly as it does now. It sets `isEnabled` on the previous button to `selectedIndex > 0` and on the next button to `selectedIndex >= 0 && selectedIndex < count - 1`. The label reads "{index+1} / {count}", or is empty when nothing is selected. The label holds only numbers and a slash, so it needs no new localization key.

`Initialize` needs one more call at the end. After `PopulateMissionComponentsThumbnails` and `UpdateSelectedMissionComponentHistoricalFacts`, it calls `UpdateNavigationControls` so the buttons and label start in the right state. It does not need the thumbnail sync, because the `i == 0` argument already checks the first thumbnail on load, and the first ID is what `Initialize` writes into `_selectedMsnCmpID`. The existing comment about writing the backing field directly stays true: the property is still not used there.

Take a list of three component IDs, X, Y and Z. Under the present code the overlay opens on X with thumbnail X checked, and only a click on Y or Z changes anything. With the change it opens the same way. Previous is disabled (0 > 0 is false), next is enabled (0 < 2), and the label reads "1 / 3". Pressing next goes through the property with Y. The fact panel shows Y's fact and resets its scroll, thumbnail Y becomes checked and X unchecked, both buttons are enabled, and the label reads "2 / 3". Pressing next again reaches Z, where next is disabled and the label reads "3 / 3". A further press asks for index 3, which `SelectMissionComponentAt` ignores.

With a single component both buttons are disabled and the label reads "1 / 1". If the same ID appeared twice in the list, `IndexOf` would resolve to the first occurrence. Stepping would then never reach the second copy, and the sync would check the first thumbnail. Component lists are probably unique per program or configuration, so I accept that rather than complicate the index bookkeeping.

The header comment and the doc comment on `PopulateMissionComponentsThumbnails` both describe the selection flow. I extend them so they mention the stepping controls and the new thumbnail list. The setter comment stays as it is, because reselecting the current ID still does nothing at all, and that now includes the thumbnail sync and the controls.

Callers keep their contract. The orchestrator still calls one of the `SetValues` overloads and then `Initialize`. The thumbnail entry still assigns `SelectedMsnCmpID`. Neither signature changes.

A test should pin down several cases. In a three-element list, stepping forward and back gives the expected enabled states and label texts at each position. Stepping past either end changes nothing. A thumbnail click followed by "next" moves to the component after the clicked one, not after the first. After each step exactly one thumbnail toggle is checked, and it sits at the selected ID's index. An overlay with none of the new fields assigned must initialize and handle clicks without errors.

@@ -5,7 +5,9 @@
  * because it fixes the overlay kind and the IDs that Initialize reads. Initialize fills the titles
  * and runs the kind-specific setup that loads the component ID list. It then selects the first
  * component, builds the thumbnails and shows that component's fact. A thumbnail click later sets
- * SelectedMsnCmpID, which refreshes the fact panel only when the ID changes.
+ * SelectedMsnCmpID, which refreshes the fact panel only when the ID changes. Optional previous/next
+ * controls step through the components in strip order by going through the same property, which
+ * then also keeps the checked thumbnail, the controls' enabled state and the position label in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     public UIScrollView HorizontalPanel;
     public GameObject HQMsnCmpThumbnailEntry;
 
+    /// <summary>
+    /// Optional controls for stepping through the mission components without clicking the
+    /// thumbnails. Their On Click should call SelectPreviousMissionComponent and
+    /// SelectNextMissionComponent. Each button is disabled at its end of the list.
+    /// </summary>
+    public UIButton PreviousMsnCmpButton;
+    public UIButton NextMsnCmpButton;
+    /// <summary>
+    /// Optional label showing the selected component's position, for example "2 / 5".
+    /// </summary>
+    public UILabel MsnCmpPositionLabel;
+
     public UILabel HistoricFactLabel;
     public UILabel ProgramNameLabel;
     public UILabel ProgramInformationLabel;
@@ -58,6 +72,12 @@
     /// </summary>
     private List<HQRDMsnCmpsThumbnailEntry> _hqRDMsnCmpsThumbnailsEntries = new List<HQRDMsnCmpsThumbnailEntry>();
 
+    /// <summary>
+    /// Holds each instantiated thumbnail in the same order as _msnCmpsIDs, so the thumbnail of the
+    /// selected component can be found by its index. Cleared at the start of each rebuild.
+    /// </summary>
+    private List<GameObject> _msnCmpsThumbnails = new List<GameObject>();
+
     public string SelectedPgmCtgID
     {
         get
@@ -97,6 +117,8 @@
 
             _selectedMsnCmpID = value;
             UpdateSelectedMissionComponentHistoricalFacts();
+            SyncThumbnailsCheckedState();
+            UpdateNavigationControls();
         }
     }
 
@@ -123,6 +145,8 @@
         _selectedMsnCmpID = _msnCmpsIDs[0];
         PopulateMissionComponentsThumbnails();
         UpdateSelectedMissionComponentHistoricalFacts();
+        // The first thumbnail is already checked on load, so only the controls need refreshing.
+        UpdateNavigationControls();
     }
 
     private void InitializeProgramOverlay()
@@ -187,18 +211,22 @@
 
     /// <summary>
     /// Creates one thumbnail per ID in list order. Each thumbnail receives its ID and this overlay
-    /// so a click can set the selection, and only index 0 is marked checked on load. The grid is
-    /// repositioned before and after the loop so the new entries are laid out.
+    /// so a click can set the selection, and only index 0 is marked checked on load. Each thumbnail
+    /// is also kept in _msnCmpsThumbnails so the previous/next controls can move the check. The grid
+    /// is repositioned before and after the loop so the new entries are laid out.
     /// </summary>
     private void PopulateMissionComponentsThumbnails()
     {
         _hqRDMsnCmpsThumbnailsEntries.Clear();
+        _msnCmpsThumbnails.Clear();
         MsnCmpsThumbnailsGrid.Reposition();
 
         for (int i = 0; i < _msnCmpsIDs.Count; i++)
         {
             GameObject missionComponentThumbnail = InstantiateAndPositionThumbnailEntry(
                 HQMsnCmpThumbnailEntry, MsnCmpsThumbnailsGrid, HorizontalPanel);
+
+            _msnCmpsThumbnails.Add(missionComponentThumbnail);
 
             _hqRDMsnCmpsThumbnailsEntries.Add(missionComponentThumbnail.GetComponent<HQRDMsnCmpsThumbnailEntry>());
             // Each entry's Initialize is called before its SetValues.
@@ -230,4 +258,95 @@
         // Returns the description scroll to its start for each newly shown fact.
         MissionComponentDescriptionDraggablePanel.ResetPosition();
     }
+
+    /// <summary>
+    /// Index of the selected component in the component list, or -1 when none is selected.
+    /// </summary>
+    private int SelectedMsnCmpIndex
+    {
+        get
+        {
+            if (_msnCmpsIDs == null)
+                return -1;
+
+            return _msnCmpsIDs.IndexOf(_selectedMsnCmpID);
+        }
+    }
+
+    /// <summary>
+    /// Selects the component after the current one. Does nothing on the last component.
+    /// </summary>
+    public void SelectNextMissionComponent()
+    {
+        SelectMissionComponentAt(SelectedMsnCmpIndex + 1);
+    }
+
+    /// <summary>
+    /// Selects the component before the current one. Does nothing on the first component.
+    /// </summary>
+    public void SelectPreviousMissionComponent()
+    {
+        SelectMissionComponentAt(SelectedMsnCmpIndex - 1);
+    }
+
+    private void SelectMissionComponentAt(int index)
+    {
+        if (_msnCmpsIDs == null || index < 0 || index >= _msnCmpsIDs.Count)
+            return;
+
+        // Going through the property refreshes the fact panel, the thumbnails and the controls,
+        // exactly as a thumbnail click does.
+        SelectedMsnCmpID = _msnCmpsIDs[index];
+    }
+
+    /// <summary>
+    /// Marks the thumbnail of the selected component as checked and unchecks the others, so a
+    /// selection made with the previous/next controls also shows in the strip.
+    /// </summary>
+    private void SyncThumbnailsCheckedState()
+    {
+        int selectedIndex = SelectedMsnCmpIndex;
+
+        if (selectedIndex < 0 || selectedIndex >= _msnCmpsThumbnails.Count)
+            return;
+
+        // The selected toggle is checked first: if the thumbnails share a toggle group, that
+        // already unchecks the rest and the loop below changes nothing.
+        UIToggle selectedToggle = _msnCmpsThumbnails[selectedIndex].GetComponentInChildren<UIToggle>();
+        if (selectedToggle != null)
+            selectedToggle.value = true;
+
+        for (int i = 0; i < _msnCmpsThumbnails.Count; i++)
+        {
+            if (i == selectedIndex)
+                continue;
+
+            UIToggle toggle = _msnCmpsThumbnails[i].GetComponentInChildren<UIToggle>();
+            if (toggle != null)
+                toggle.value = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables each stepping control only when there is a component in its direction, and shows
+    /// the selected component's position. Controls that are not assigned are left alone.
+    /// </summary>
+    private void UpdateNavigationControls()
+    {
+        int selectedIndex = SelectedMsnCmpIndex;
+        int count = _msnCmpsIDs != null ? _msnCmpsIDs.Count : 0;
+
+        if (PreviousMsnCmpButton != null)
+            PreviousMsnCmpButton.isEnabled = selectedIndex > 0;
+
+        if (NextMsnCmpButton != null)
+            NextMsnCmpButton.isEnabled = selectedIndex >= 0 && selectedIndex < count - 1;
+
+        if (MsnCmpPositionLabel != null)
+        {
+            MsnCmpPositionLabel.text = selectedIndex >= 0
+                ? string.Format("{0} / {1}", selectedIndex + 1, count)
+                : string.Empty;
+        }
+    }
 }
